When more than one platform module is active, a single call to UpdateAchievementProgress on the achievements manager reaches the OnAchievementProgressed and OnAchievementCompleted subscribers once per module. Each module reports the same change on its own, so two modules mean two "progressed" events and two "completed" events. Anything that counts, shows a popup or awards a follow-up will act twice.

Subscribers should hear about one update exactly once, whatever the number of modules. With a single module, events must arrive in the same order as today. Notifications that a module raises later, outside an update call, must still arrive straight away.

UpdateAchievementProgress loops over m_ModulesList and hands each module the same delta. The modules keep their own progress stores. When a module decides that something changed, it calls back into the manager through FireAchievementUpdatedNotification or FireAchievementCompletedNotification. Each of those logs a line and then invokes the static delegate directly. The manager never links a notification to the update that caused it. Every callback becomes one delegate invocation, so the number of events a subscriber receives grows with the number of modules.

The modules decide completion with slightly different tests. The editor module checks `newAchievementProgress == a_Achievement.total`, and the Steam module checks `>= a_Achievement.total`. For an achievement that is just crossing its total, both probably fire a completion, and each probably fires a progress report as well. Take the SCOUT data used in tests: total 3. Suppose two modules each hold 1 and we add 2. Both modules reach 3, and both report progress 3 and completion. Today a subscriber like `completed++` ends at 2, and a progress listener records the value 3 twice. After the change, the update delivers progress 3 once and completion once, so the counter ends at 1.

The real cause is that the delegates fire on the module's timing rather than on the update's. The fix is to buffer only what arrives during an update. UpdateAchievementProgress marks the start of a dispatch for the achievement it is updating. While the module loop runs, the Fire methods still log exactly as today, with the same text, but they only record what they were told. When the loop ends, the manager delivers at most one progress event and at most one completion event.

Other approaches are possible. I could keep a per-session set of achievement ids whose completion has already been announced, and swallow any repeat. That would also hide the Steam module's repeated `>=` completions across separate updates. But it changes behaviour a single-module setup relies on today. A test that resets stored progress and completes the same achievement again would stop seeing the second completion. Coalescing per update call removes only the duplication that comes from fan-out and leaves everything else alone.

I could also make only the first module's callbacks count, mirroring HasCompletedAchievement. That would silently discard a module that is ahead of the first one, which is worse than delivering the highest value seen. I'd rather leave HasCompletedAchievement as it is, since it is a query and not a notification.

Which progress value goes out when the modules disagree? Their stores are independent, so one module might say 2 and another 3. I deliver the highest value any module reported during the update, because that is the most advanced state anyone knows of. When they agree, this is simply the common value.

Order matters for single-module setups. Puzzle tests append to a list from both delegates, and the sequence they record comes from the order in which the module calls the two Fire methods. I don't want to assume which order a module uses. So I remember whether the first completion arrived before any progress report, and replay in that order when the update finishes. With exactly one module that reports each kind once, the subscriber sees the same calls, with the same arguments, in the same order as today. The only difference is that they arrive after the module returns instead of during its call.

Callbacks that arrive outside a dispatch must not be held back. The Steam module probably gets some results through asynchronous platform callbacks, long after UpdateAchievementProgress has returned. A notification for an achievement other than the one being updated also arrives outside this window. Both cases go straight to the delegates. The check compares ids, not references. AchievementData has no equality of its own, and a caller could hand in an equal instance built separately. Two achievements with the same id are the same achievement as far as the stores are concerned, since both module key prefixes are built from `a_Achievement.id`.

Exceptions need care. If a module throws halfway through the loop, the dispatch state must not stay armed, or every later notification for that achievement would be swallowed into a buffer that never drains. So the loop sits in try/finally, and the end-of-dispatch step runs in the finally. Whatever the earlier modules already reported is still delivered, and then the exception carries on out of UpdateAchievementProgress as before.

Re-entrancy is the other trap. A completion subscriber might call UpdateAchievementProgress for a meta-achievement, such as one that completes after several others. If the delegates ran while the buffered fields were still set, the nested call would overwrite them. To avoid this, the end step copies the pending state into locals and clears the fields before invoking anything. A nested update then starts from a clean slate, and the outer delivery uses its own copies. A module calling back into UpdateAchievementProgress from inside its own update would still overwrite the outer state. I don't expect a module to do that, and it would probably already misbehave today.

The null guard on each static delegate stays. It moves into two small invoke helpers so that the immediate path and the deferred path share it. An empty delegate is still skipped rather than invoked. The early return for a null achievement in UpdateAchievementProgress stays in front of the dispatch. A null achievement never arms the buffer, and a null achievement passed to the Fire methods still does nothing at all.

The header comment currently says the Fire methods log the change and then invoke the static delegates. After this change that is only true outside an update, so I'll rewrite that sentence to describe the deferral. The comment on the loop also gains a sentence explaining why notifications are held. Nothing public is renamed: the two delegates, the two Fire methods and their signatures keep their shapes, and the new state and helpers are private.

The tests should pin down several things. With two modules registered, if the test harness allows it, one update that completes SCOUT gives exactly one completion and one progress event carrying the higher value. With one module, the recorded sequence of ids and titles is unchanged. A completion subscriber that triggers another update receives that second achievement's notifications correctly. If a module throws, the next update still delivers its events. And a Fire call made outside any update reaches the subscriber immediately.

@@ -3,7 +3,10 @@
  * storage. GetModuleForPlatform picks the Editor or Steam module, and any other platform falls
  * back to the base class. Progress updates go to every module in m_ModulesList, and completion
  * queries are answered by the first module only. The modules call back into the singleton instance
- * through the two Fire methods, which log the change and then invoke the static delegates.
+ * through the two Fire methods, which log the change. Outside an update call they invoke the static
+ * delegates at once; during UpdateAchievementProgress the notifications for the updated achievement
+ * are held back and delivered once the loop over the modules ends, so each kind fires at most once
+ * per update however many modules report it.
  */
 using UnityEngine;
 using JALVIBEX.ConsoleManagers;
@@ -21,6 +24,13 @@
 		public static OnAchievementCompletedEvent	OnAchievementCompleted;
 		public static OnAchievementUpdatedEvent		OnAchievementProgressed;
 
+		//Notification coalescing while an update is dispatched to the modules
+		private AchievementData	m_DispatchAchievement;
+		private bool			m_HasPendingProgress;
+		private int				m_PendingProgress;
+		private bool			m_HasPendingCompletion;
+		private bool			m_CompletionBeforeProgress;
+
 		//Initialisation
 		protected override void	Awake()
 		{
@@ -48,10 +58,20 @@
 			}
 
 			// Every module gets the same delta. Each module reads and writes its own progress
-			// store, so no value is shared through this loop.
-			for (int i = 0; i < m_ModulesList.Count ; ++i )
-			{
-				m_ModulesList[i].UpdateAchievementProgress( a_ConsoleUser, a_Achievement, a_ValueToAdd );
+			// store, so no value is shared through this loop. Notifications the modules raise for
+			// this achievement while the loop runs are held back and delivered once afterwards,
+			// so subscribers hear about this update once rather than once per module.
+			BeginNotificationDispatch( a_Achievement );
+			try
+			{
+				for (int i = 0; i < m_ModulesList.Count ; ++i )
+				{
+					m_ModulesList[i].UpdateAchievementProgress( a_ConsoleUser, a_Achievement, a_ValueToAdd );
+				}
+			}
+			finally
+			{
+				EndNotificationDispatch();
 			}
 		}
 
@@ -76,12 +96,16 @@
 			if( a_Achievement != null )
 			{
 				Debug.Log("ACHIEVEMENTS MANAGER: Just received Achievement Completed notification! [ Achievement ID: " + a_Achievement.id + ", Total Progress: " + a_Achievement.total + " ]");
-				// The static delegate is null when nothing has subscribed, and invoking it then
-				// would throw, so the call is guarded.
-				if (OnAchievementCompleted != null)
+				if( IsDispatchingFor( a_Achievement ) )
 				{
-					OnAchievementCompleted( a_Achievement );
+					if( !m_HasPendingCompletion )
+					{
+						m_CompletionBeforeProgress = !m_HasPendingProgress;
+					}
+					m_HasPendingCompletion = true;
+					return;
 				}
+				InvokeAchievementCompleted( a_Achievement );
 			}
 		}
 
@@ -90,10 +114,73 @@
 			if( a_Achievement != null )
 			{
 				Debug.Log("ACHIEVEMENTS MANAGER: Just received Achievement Updated notification! [ Achievement ID: " + a_Achievement.id + ", Total Progress: " + a_NewProgress + " / " + a_Achievement.total + " ]");
-				if (OnAchievementProgressed != null)
+				if( IsDispatchingFor( a_Achievement ) )
 				{
-					OnAchievementProgressed( a_Achievement, a_NewProgress );
+					// Modules keep separate stores; report the most advanced value any of them saw.
+					if( !m_HasPendingProgress || a_NewProgress > m_PendingProgress )
+					{
+						m_PendingProgress = a_NewProgress;
+					}
+					m_HasPendingProgress = true;
+					return;
 				}
+				InvokeAchievementProgressed( a_Achievement, a_NewProgress );
+			}
+		}
+
+		private bool IsDispatchingFor( AchievementData a_Achievement )
+		{
+			return ( m_DispatchAchievement != null && m_DispatchAchievement.id == a_Achievement.id );
+		}
+
+		private void BeginNotificationDispatch( AchievementData a_Achievement )
+		{
+			m_DispatchAchievement = a_Achievement;
+			m_HasPendingProgress = false;
+			m_PendingProgress = 0;
+			m_HasPendingCompletion = false;
+			m_CompletionBeforeProgress = false;
+		}
+
+		private void EndNotificationDispatch()
+		{
+			// Copy and clear first, so a subscriber that starts another update gets a clean state.
+			AchievementData achievement = m_DispatchAchievement;
+			bool hasProgress = m_HasPendingProgress;
+			int progress = m_PendingProgress;
+			bool hasCompletion = m_HasPendingCompletion;
+			bool completionFirst = m_CompletionBeforeProgress;
+			BeginNotificationDispatch( null );
+
+			if( hasCompletion && completionFirst )
+			{
+				InvokeAchievementCompleted( achievement );
+			}
+			if( hasProgress )
+			{
+				InvokeAchievementProgressed( achievement, progress );
+			}
+			if( hasCompletion && !completionFirst )
+			{
+				InvokeAchievementCompleted( achievement );
+			}
+		}
+
+		private void InvokeAchievementCompleted( AchievementData a_Achievement )
+		{
+			// The static delegate is null when nothing has subscribed, and invoking it then
+			// would throw, so the call is guarded.
+			if (OnAchievementCompleted != null)
+			{
+				OnAchievementCompleted( a_Achievement );
+			}
+		}
+
+		private void InvokeAchievementProgressed( AchievementData a_Achievement, int a_NewProgress )
+		{
+			if (OnAchievementProgressed != null)
+			{
+				OnAchievementProgressed( a_Achievement, a_NewProgress );
 			}
 		}
 	}
